The main setup window lets the view turn off its own close button with IsCloseButtonEnabled, and it can show a close confirmation dialog. Both only guard the button inside the window. Alt+F4, the title-bar system menu and "Close window" on the taskbar still close the window at once. That can happen while closing is meant to be locked, or while the confirmation dialog is still waiting for an answer. Those system close requests should obey the same rules as the in-window button. Closing the window from code, and shutting down the application, must keep working as they do today.

Today MainView only declares the bindable state: IsCloseDialogOpen, CloseDialogContent, IsCloseButtonEnabled and IsLoadingPanelOpened, with defaults of false, null, true and true. The constructor then sets FlowDirection once from the UI culture. Nothing in the class looks at IsCloseButtonEnabled itself. The template or the view model probably binds it to the custom close button's IsEnabled, so the flag only stops that one button. The operating system's own close requests never reach the button. Alt+F4, the system menu's Close item and the taskbar's close command all arrive as WM_SYSCOMMAND with SC_CLOSE. The default window procedure turns that into WM_CLOSE, and WPF closes the window. For a setup program this is the worst gap, because the flag is most likely cleared while work is running that should not be cut off.

The obvious fix the code suggests is to override OnClosing and set Cancel when IsCloseButtonEnabled is false. That is too broad. OnClosing also runs for a programmatic Close(), which the view model or App very probably uses to end setup once it has finished or failed. Cancelling there could trap the window open. The only thing I want to intercept is the user-driven system close. That path is distinct at the message level: WM_SYSCOMMAND (0x0112) with SC_CLOSE (0xF060). Window.Close() sends WM_CLOSE directly and never produces that system command. Application shutdown also does not go through it. So I hook the HwndSource in OnSourceInitialized, the first point where the window handle exists, and remove the hook again in OnClosed.

The rule for blocking is small. A system close is swallowed when IsCloseButtonEnabled is false, because the window has said closing is locked. It is also swallowed when IsCloseDialogOpen is true, because a confirmation is already on screen and Alt+F4 should not slip past the user's answer. I keep the rule in a private IsSystemCloseBlocked property so the hook stays short. I leave IsLoadingPanelOpened out of it. The close button defaults to enabled while the loading panel defaults to open, so the current design clearly allows closing during loading. Tying the two together would change the startup behaviour.

The documentation says the low four bits of the SC_* value are used internally by Windows. So wParam is masked with 0xFFF0 before it is compared with SC_CLOSE. A menu-generated 0xF063, for instance, still counts as a close. When the request is blocked I set handled to true and return zero. DefWindowProc then never sees the message and no WM_CLOSE follows. Every other message, and SC_CLOSE while closing is allowed, passes through untouched. The hook runs on the window's own thread, so reading the dependency properties there is safe. HwndSource.FromHwnd may return null in theory, so both adding and removing the hook go through the null-conditional operator.

Two examples make the difference concrete. Suppose IsCloseButtonEnabled is false and IsCloseDialogOpen is false, and the user presses Alt+F4. Today wParam 0xF060 reaches DefWindowProc, WM_CLOSE follows and the window closes mid-operation. With the hook the masked value equals SC_CLOSE, IsSystemCloseBlocked is true, the message is handled and the window stays open. Now take the startup state, where IsCloseButtonEnabled is true and IsCloseDialogOpen is false. The same key press gives IsSystemCloseBlocked false, nothing is handled, and the window closes exactly as it does today.

Nothing public changes. The registered property names, their defaults, the constructor and the way App creates the window with object initialisers all stay as they are. The only new public-facing effect is the one the task asks for. I also add summaries to IsCloseButtonEnabledProperty and IsCloseDialogOpenProperty, so that anyone binding those flags knows they now govern the system close paths as well. The usings gain System for IntPtr and EventArgs, and System.Windows.Interop for HwndSource and WindowInteropHelper.

A UI test should check three things. Sending WM_SYSCOMMAND/SC_CLOSE, and also SC_CLOSE with low bits set, leaves the window open when either flag blocks it and closes it when neither does. Calling Close() from code still closes the window while IsCloseButtonEnabled is false. After the window has closed, the hook is no longer registered.

@@ -4,21 +4,30 @@
  * close dialog, an enabled close button and the loading panel open. Text direction is set once,
  * from the UI culture at construction.
  */
+using System;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Interop;
 
 namespace SetupTSE.Main
 {
     public partial class MainView : Window
     {
         #region Dependency Properties
+        /// <summary>
+        /// While true, system close requests (Alt+F4, system menu, taskbar) are ignored so they cannot bypass the dialog.
+        /// </summary>
         public static readonly DependencyProperty IsCloseDialogOpenProperty = DependencyProperty.Register("IsCloseDialogOpen", typeof(bool),
             typeof(MainView), new PropertyMetadata(false));
 
         public static readonly DependencyProperty CloseDialogContentProperty = DependencyProperty.Register("CloseDialogContent", typeof(object),
             typeof(MainView), new PropertyMetadata(null));
 
+        /// <summary>
+        /// When false, system close requests (Alt+F4, system menu, taskbar) are ignored as well.
+        /// Closing the window from code is not affected.
+        /// </summary>
         public static readonly DependencyProperty IsCloseButtonEnabledProperty = DependencyProperty.Register("IsCloseButtonEnabled", typeof(bool),
             typeof(MainView), new PropertyMetadata(true));
 
@@ -36,6 +45,39 @@
             // Read once here, so changing CurrentUICulture afterwards does not flip an open
             // window. Right-to-left cultures mirror the whole layout.
             FlowDirection = CultureInfo.CurrentUICulture.TextInfo.IsRightToLeft ? FlowDirection.RightToLeft : FlowDirection.LeftToRight;
+        }
+
+        private const int WmSysCommand = 0x0112;
+        private const int ScClose = 0xF060;
+
+        private HwndSource _hwndSource;
+
+        private bool IsSystemCloseBlocked => !IsCloseButtonEnabled || IsCloseDialogOpen;
+
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+            _hwndSource = HwndSource.FromHwnd(new WindowInteropHelper(this).Handle);
+            _hwndSource?.AddHook(WndProc);
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            _hwndSource?.RemoveHook(WndProc);
+            _hwndSource = null;
+            base.OnClosed(e);
+        }
+
+        private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            // Only user-driven system closes arrive as SC_CLOSE; Close() from code sends WM_CLOSE directly.
+            // The low four bits of wParam are used internally by Windows and must be masked off.
+            if (msg == WmSysCommand && (wParam.ToInt64() & 0xFFF0) == ScClose && IsSystemCloseBlocked)
+            {
+                handled = true;
+            }
+
+            return IntPtr.Zero;
         }
 
         public bool IsCloseDialogOpen
